The checks that make up a fence condition are fixed for each fence type: a speed fence is a hit test plus a speed comparison, a stop fence is a hit test plus a stop check, and nothing more can be required. Congestion fences are worse off, because the builder returns null for them and a game cannot supply a rule of its own.

Let callers give the builder further checks to combine with the built-in ones, using the same fence and settings. A congestion fence with such a check should yield a hit test plus that check. Without any, every fence type must behave as today, including null for congestion.

The switch in GetFenceLogicFor decides everything about a condition. For SPEED it creates a FenceHitCheck and a FenceSpeedCheck and puts both in a CompositeFenceCheck; for STOP it pairs the hit check with a FenceStopCheck; for HIT_TEST the composite has the hit check alone. Each case writes out its own array literal, so the set of children is closed the moment the method returns, and a caller who wants one more requirement has nowhere to put it.

CONGEST shows the limit most clearly. Its case only breaks, so logic keeps the null it started with and null is what the method returns. The type is recognised, since an unknown value reaches the default case and throws, but there is no rule behind it. What counts as congestion probably depends on the game, so I do not want to invent a rule here. I want to let someone else supply it.

The composite is already the right joint. The comment above the SPEED case says it ANDs its children, so an extra child narrows the condition and can never widen it. A caller could wrap the returned logic in a second composite, but that constructor also wants the fence, and the fence is a local variable here. They would have to build a second one from the same data, and for CONGEST they would have only null to wrap. Doing it inside the builder avoids both problems.

So the builder gets a public AddCheck method that takes a function from the fence and the settings to a check. I take a function and not a finished check because every built-in leaf is constructed with the fence and data of that particular call, and one builder can serve many fences. A finished check would be tied to whichever fence it was made with.

I considered registering functions per fence type. The settings already carry fenceType and are passed to the function, so it can decide for itself, and it can look at any other setting at the same time. To make that usable, a function may return null, meaning that it has nothing to add for these settings, and the builder skips it. Passing null in place of the function is a plain mistake, so AddCheck throws ArgumentNullException then and there, not later in the middle of building a fence.

With extras possible in every case, three separate composite constructions would each need the same handling. I therefore let the cases only collect their leaves in a list, and construct the composite once after the switch. The order stays hit check first, then the speed or stop check, then the added ones in the order they were registered. I keep that order because the composite may stop at the first failing child, which I would have to check, and the built-in order should not shift either way.

Congestion needs one decision: whether an added check stands alone or comes with the hit test. All three working types start with FenceHitCheck, and a fence condition that holds regardless of the fence area would be surprising, so I include it. It is created only when some function really produced a check. If none did, the method returns null just as now, and no composite containing merely a hit test appears, which would quietly turn a congestion fence into a plain hit fence.

Take settings with fenceType SPEED. Today the composite receives two children, the hit check and the speed check. With nothing registered, the new code hands it an array of the same two in the same order. With one function registered that returns a check, the array has three entries and the added one is last. If that function returns null for SPEED, the array is back to two.

Now take CONGEST. Today the result is null whatever the caller does. With no function registered, the list is empty after the switch, the added list is empty too, and the result is still null. With a function that returns a check for CONGEST, the result is a CompositeFenceCheck over the hit check and that check. Anyone who treats null as the sign of a congestion fence sees a difference only after registering something, which is a deliberate act.

An unknown fence type still throws ArgumentException from the default case, and because the functions are called after the switch, none of them runs for a rejected type. An exception thrown inside a function simply reaches the caller of GetFenceLogicFor; swallowing it would produce a condition weaker than the one asked for. The existing GPS control code creates a builder with no arguments and calls GetFenceLogicFor with a fence and its settings; both keep compiling, and it registers nothing, so it gets the same results.

Tests should pin the child list per type with nothing registered, null for CONGEST in that state, and null again when the only function declines. They should also show that a registered function receives the very fence and settings the built-in checks use, that two functions are applied in registration order, that a failing added check makes an otherwise satisfied SPEED condition fail, and that an unknown type throws without any function being called. The heading comment describes how the composite is put together, so it has to mention the added checks as well.

@@ -2,15 +2,31 @@
  * Turns fence data and condition settings into a runnable check. CreateFenceFor picks the geofence
  * shape from the runtime type of the data: global, route or polygon. GetFenceLogicFor builds that
  * fence first. It then wraps leaf checks that share the fence and settings in a
- * CompositeFenceCheck, chosen by the settings' fence type.
+ * CompositeFenceCheck, chosen by the settings' fence type. Checks supplied through AddCheck join
+ * the built-in ones in that composite.
  */
 using System;
+using System.Collections.Generic;
 using SelvoRix;
 
 namespace GPSHandler
 {
 	public class FenceConditionLogicBuilder
 	{
+		// Creates the checks that callers want on top of the built-in ones, in the order added.
+		private readonly List<Func<IGeoFence, FenceConditionFileSettings, AbstractFenceConditionLogic>> checkFactories =
+			new List<Func<IGeoFence, FenceConditionFileSettings, AbstractFenceConditionLogic>>();
+
+		// The factory runs once for each condition that is built, with the same fence and settings as
+		// the built-in checks. It may return null when it has nothing to add for those settings.
+		public void AddCheck(Func<IGeoFence, FenceConditionFileSettings, AbstractFenceConditionLogic> createCheck)
+		{
+			if (createCheck == null)
+				throw new ArgumentNullException("Check factory cannot be null");
+
+			checkFactories.Add(createCheck);
+		}
+
 		public IGeoFence CreateFenceFor(GeoFenceData fenceData)
 		{
 			if (fenceData == null)
@@ -54,37 +70,32 @@
 			// type would also be rejected.
 			var fence = CreateFenceFor(fenceData);
 
-			AbstractFenceConditionLogic logic = null;
+			var checks = new List<AbstractFenceConditionLogic>();
 			switch (data.fenceType)
 			{
 			// The composite ANDs its children, so a speed fence holds only while the user is in
 			// the hit area and also passes the speed comparison.
 			case FenceType.SPEED :
 				{
-					var conditions = new FenceHitCheck(fence, data);
-					var speed	= new FenceSpeedCheck(fence, data);
-					var compositeLogic	= new CompositeFenceCheck(fence, data, new AbstractFenceConditionLogic[] {conditions, speed});
-					logic = compositeLogic;
+					checks.Add(new FenceHitCheck(fence, data));
+					checks.Add(new FenceSpeedCheck(fence, data));
 				}
 				break;
 			// A stop fence holds while the user is in the hit area and has not moved beyond the
 			// GPS error distance from their anchor point.
 			case FenceType.STOP :
 				{
-					var conditions	= new FenceHitCheck(fence, data);
-					var speed	= new FenceStopCheck(fence, data);
-					var compositeLogic	= new CompositeFenceCheck(fence, data, new AbstractFenceConditionLogic[] {conditions, speed});
-					logic = compositeLogic;
+					checks.Add(new FenceHitCheck(fence, data));
+					checks.Add(new FenceStopCheck(fence, data));
 				}
 				break;
 			case FenceType.HIT_TEST :
 				{
 					//	Hit
-					var conditions	= new FenceHitCheck(fence, data);
-					var compositeLogic	= new CompositeFenceCheck(fence, data, new AbstractFenceConditionLogic[] {conditions});
-					logic = compositeLogic;
+					checks.Add(new FenceHitCheck(fence, data));
 				}
 				break;
+			// There is no built-in congestion rule, so this type depends on the added checks below.
             case FenceType.CONGEST :
 				{
 					break;
@@ -93,7 +104,31 @@
 				// Any other fence type value throws.
 				throw new ArgumentException("Unhandled Fence Data type : " + data);
 			}
-			return logic;
+			var addedChecks = CreateAddedChecks(fence, data);
+			if (checks.Count == 0)
+			{
+				// Without a built-in or an added rule there is nothing to run.
+				if (addedChecks.Count == 0)
+					return null;
+
+				// An added rule still applies only while the user is in the hit area.
+				checks.Add(new FenceHitCheck(fence, data));
+			}
+			checks.AddRange(addedChecks);
+
+			return new CompositeFenceCheck(fence, data, checks.ToArray());
+		}
+
+		private List<AbstractFenceConditionLogic> CreateAddedChecks(IGeoFence fence, FenceConditionFileSettings data)
+		{
+			var addedChecks = new List<AbstractFenceConditionLogic>();
+			foreach (var createCheck in checkFactories)
+			{
+				var check = createCheck(fence, data);
+				if (check != null)
+					addedChecks.Add(check);
+			}
+			return addedChecks;
 		}
 	}
 }
